When a text check fails today, it lists bare keys: "missing texts: uk:ui.save" says nothing about which source asks for that text. Someone then has to search the sources by hand, and keys built from class lists or column roles cannot be found that way at all. The goal and field checks likewise do not say which goal or field is at fault. A failure should name the places behind each key, keep long lists readable, and show how placeholders differ. What the scan reads should itself be pinned by tests. No existing check may become weaker.

The main check collects every key into a SortedSet of strings. The loop over the sources adds what KeyCall and Thrown match, and further loops add keys made from the own item fields, the protections, the item classes and the column roles. From the moment a key enters the set, its origin is gone. By the time missing is computed, the only thing left to print is the language and the key.

That makes a failure slower to act on than it needs to be. For a literal key, a search of the sources usually finds it. For a composed key it does not: "class." + c + ".any" never stands in the sources as one string, so a missing text for it looks like a key nobody uses. The same goes for tbl.role. keys and for the err. keys, which are assembled from a thrown code.

So what I want to keep is the origin, next to the key, from the start. The collection becomes a SortedDictionary from key to a list of places. It sorts by the same default string comparison as the SortedSet, so the keys come out in the same order, and its Count still feeds the floor of 1000 without any change there.

The alternative is to leave the set alone and search the sources again for each failing key. That would be less code in the loops, but it would need a second way of recognising a key, and it would fail for exactly the composed keys that are hardest to trace. Recording the place at the point where the key is made covers every kind in one way.

For keys from source files the useful place is a file and a line. The present code drops whole-line comments before joining the rest, which is fine for matching but shifts every line after a comment. I blank those lines instead of dropping them, so the joined text keeps one line per source line. An empty line between the parts of a call is only more whitespace to the patterns: the points where a call may break are written as \s*, \s+ or a character class that already accepts a newline. The set of keys found therefore stays the same.

I move that matching into its own method, KeysIn, which takes the lines of one file and yields each key with its line. This matters beyond tidiness: the KeyCall expression has many alternatives, and the only guard on it today is the floor on the total count. If one alternative stopped matching, the total could well stay above 1000 and the keys it used to find would silently go unchecked. With a method that accepts plain lines, small samples can pin each form directly.

Take the lines "var a = Loc.Get(", then "    // why this text", then "    \"ui.late\");" as lines 2 to 4 of a file whose first line is a commented-out lookup of ui.gone. Under the present code both comments vanish, the joined text holds two of these lines, and the key ui.late is collected with nothing attached. Under the new code the joined text still has four lines, ui.late is reported at line 4, and ui.gone is still not collected, because its line is blank.

The line is that of the key's own text and not that of the call, since the key is what the reader will search for. In a call over several lines the two differ, as in the sample. For a thrown error code, both the title key and the why key get the line where the code stands, so new ZmsException("E21") on line 5 gives err.E21.title and err.E21.why, each at line 5.

The keys that do not come from a lookup need places too. The own item fields are matched against the raw text of one source, so they get that path and a line in the same way; that text is not stripped of comments today and I leave it so. Protections, classes and roles come from lists in memory, where no line exists. For those the place is the list or the class itself, such as "OwnFields.Protections", "item class suit" or "ColumnKey.Roles", which is enough to know where to look.

A common text may be asked for in dozens of places, and a message that printed them all would bury the key. I print three at most and then a count of the rest. A place that is met twice, for instance two lookups of one key on one line, is kept once. A key asked for at a.cs lines 1, 1, 2, 3 and 4 then reads "ui.save (a.cs:1, a.cs:2, a.cs:3 and 1 more)". Since places now contain commas, the failing keys are separated by newlines instead of commas.

The placeholder comparison benefits from the same treatment. At present it names only the key, so one has to open both tables to see what is off. Suppose the uk text holds {0} and {1} and the en text only {0}: today the message is the key alone, and with the new code it also says uk [{0} {1}] / en [{0}]. The comparison itself is unchanged: sorted lists with repeats kept, so order may differ between languages but the number of times each placeholder appears may not. I put the extraction in one small method so that the check and the message cannot drift apart.

The goal and field checks have the same weakness on a smaller scale. Assert.Contains on a field id shows the value that was not found, but not which goal in the aliases names it, and the family check does not say which field carries the unknown family. I switch these to Assert.True over the same hash sets with a message that gives the goal or field id. The sets and the values are the same, so they pass and fail in the same cases. The title check already prints its key, which contains the goal id, so it stays as it is.

The tests should pin three things. First, each form of lookup yields exactly its one key, with a sample for the Strings, Loc, CountOf, TableReport, property, toast and keyboard row forms. Second, lines are right in the presence of whole-line comments and of calls that span lines, while a commented-out key and a key without a dot are not taken. Third, the shortened list of places is worded as intended and drops repeats. These samples live among the tests, while the scan reads the two src trees, so they do not add keys to the real check.

One cost to consider is counting lines for every match. LineOf walks newlines with IndexOf up to the match, which is cheap for files of ordinary size, and it runs once per key found. File names are cut at the root and printed with forward slashes, so a message reads the same on any machine. The order of places follows the order in which the files are listed, which probably is alphabetical but does not affect whether anything passes.

@@ -1,7 +1,8 @@
 /*
  * Scans the build's C# sources for every text key the code names and every error code it throws,
  * and adds keys made from class lists, column roles and the own item fields. Each of them must
- * have text in both the uk and en tables, with the same {n} placeholders. Other tests check that
+ * have text in both the uk and en tables, with the same {n} placeholders; a failure names the
+ * places that ask for the key. Other tests check what the scan reads from sample lines, that
  * plural forms split into as many parts as Plural.Pick reads per language, and that goals, fields
  * and gate families in the bundled json name each other. TextTableCliTests runs find and a missing
  * project through the command line in each language and checks how the answer begins.
@@ -54,38 +55,105 @@
                 .Where(f => !Path.GetFileName(f).Contains("Smoke") && !left.Contains(Path.GetFullPath(f)));
         }
 
+        // Notes that a place asks for a key; a place met twice is kept once.
+        static void Ask(SortedDictionary<string, List<string>> asked, string key, string place) {
+            if (!asked.TryGetValue(key, out var places)) asked[key] = places = new List<string>();
+            if (!places.Contains(place)) places.Add(place);
+        }
+
+        // A key with the places that ask for it, three at most, since a common text can have dozens.
+        static string Named(SortedDictionary<string, List<string>> asked, string key) {
+            var places = asked[key];
+            return key + " (" + string.Join(", ", places.Take(3)) + (places.Count > 3 ? " and " + (places.Count - 3) + " more" : "") + ")";
+        }
+
+        // The line, counted from 1, that holds the character at the index.
+        static int LineOf(string text, int index) {
+            int line = 1;
+            for (int i = text.IndexOf('\n'); i >= 0 && i < index; i = text.IndexOf('\n', i + 1)) line++;
+            return line;
+        }
+
+        // The keys one source file names, each with the line its text stands on.
+        static IEnumerable<KeyValuePair<string, int>> KeysIn(string[] lines) {
+            // Whole-line comments are blanked, so a key that appears only in a comment is not
+            // required and the lines keep their numbers. Joining with newlines keeps lookups that
+            // span lines matchable, and a key must hold a dot, so "ui.save" is taken and "save" is not.
+            string code = string.Join("\n", lines.Select(l => l.TrimStart().StartsWith("//") ? "" : l));
+            foreach (Match m in KeyCall.Matches(code)) yield return new KeyValuePair<string, int>(m.Groups[1].Value, LineOf(code, m.Groups[1].Index));
+            foreach (Match m in Thrown.Matches(code))
+                foreach (var part in new[] { ".title", ".why" })
+                    yield return new KeyValuePair<string, int>("err." + m.Groups[1].Value + part, LineOf(code, m.Groups[1].Index));
+        }
+
+        // The placeholders of a text, sorted, repeats included.
+        static List<string> Slots(string lang, string key) {
+            return Placeholder.Matches(Strings.Get(lang, key)).Cast<Match>().Select(x => x.Value).OrderBy(x => x).ToList();
+        }
+
         [Fact]
         public void Every_key_the_code_names_has_text_in_both_tables_with_the_same_placeholders() {
-            var keys = new SortedSet<string>();
+            var keys = new SortedDictionary<string, List<string>>();
             string root = Root();
             foreach (var file in Sources(root)) {
-                // Whole-line comments are dropped, so a key that appears only in a comment is not
-                // required. Joining with newlines keeps lookups that span lines matchable, and a
-                // key must hold a dot, so "ui.save" is taken and "save" is not.
-                string code = string.Join("\n", File.ReadAllLines(file).Where(l => !l.TrimStart().StartsWith("//")));
-                foreach (Match m in KeyCall.Matches(code)) keys.Add(m.Groups[1].Value);
-                foreach (Match m in Thrown.Matches(code)) { keys.Add("err." + m.Groups[1].Value + ".title"); keys.Add("err." + m.Groups[1].Value + ".why"); }
+                string name = file.Substring(root.Length + 1).Replace('\\', '/');
+                foreach (var k in KeysIn(File.ReadAllLines(file))) Ask(keys, k.Key, name + ":" + k.Value);
             }
             // The own item fields are read from the file's text, since their ids appear as F("…")
             // or Id = "…", not as lookups.
-            foreach (Match m in OwnFieldId.Matches(File.ReadAllText(Path.Combine(root, "ZoneModStudio/src/Core/Records/OwnFields.cs")))) keys.Add("own.f." + m.Groups[1].Value);
-            foreach (var p in ZoneModStudio.Core.Records.OwnFields.Protections) keys.Add("own.f.armor.protection." + p);
+            const string ownFile = "ZoneModStudio/src/Core/Records/OwnFields.cs";
+            string own = File.ReadAllText(Path.Combine(root, ownFile));
+            foreach (Match m in OwnFieldId.Matches(own)) Ask(keys, "own.f." + m.Groups[1].Value, ownFile + ":" + LineOf(own, m.Groups[1].Index));
+            foreach (var p in ZoneModStudio.Core.Records.OwnFields.Protections) Ask(keys, "own.f.armor.protection." + p, "OwnFields.Protections");
             // Keys built from a class or a column role of the lists the code offers.
             foreach (var c in ZoneModStudio.Core.Index.ItemClasses.WeaponClasses.Concat(new[] { "suit", "helmet" }).Concat(ZoneModStudio.Core.Index.ClassStats.ItemClasses))
-                foreach (var k in new[] { "tbl.cls." + c, "ui.class." + c, "class." + c + ".in", "class." + c + ".any", "class." + c + ".name" }) keys.Add(k);
+                foreach (var k in new[] { "tbl.cls." + c, "ui.class." + c, "class." + c + ".in", "class." + c + ".any", "class." + c + ".name" }) Ask(keys, k, "item class " + c);
             // One key per column role in the table code's list.
-            foreach (var r in ZoneModStudio.Core.Table.ColumnKey.Roles) keys.Add("tbl.role." + r);
+            foreach (var r in ZoneModStudio.Core.Table.ColumnKey.Roles) Ask(keys, "tbl.role." + r, "ColumnKey.Roles");
             // A floor on the count, so that a scan finding almost nothing cannot pass by having
             // nothing to check.
             Assert.True(keys.Count > 1000, "the source scan found only " + keys.Count + " keys");
             // A lookup that returns the key itself counts as missing text for that language.
-            var missing = keys.SelectMany(k => Langs.Where(l => Strings.Get(l, k) == k).Select(l => l + ":" + k)).ToList();
-            Assert.True(missing.Count == 0, "missing texts: " + string.Join(", ", missing));
+            var missing = keys.Keys.SelectMany(k => Langs.Where(l => Strings.Get(l, k) == k).Select(l => l + ":" + Named(keys, k))).ToList();
+            Assert.True(missing.Count == 0, "missing texts:\n" + string.Join("\n", missing));
             // Compares sorted lists of placeholders, so the order may differ between languages but
             // each {n} must appear equally often: "{1} з {0}" matches "{0} of {1}".
-            var unlike = keys.Where(k => !Placeholder.Matches(Strings.Get("uk", k)).Cast<Match>().Select(x => x.Value).OrderBy(x => x)
-                .SequenceEqual(Placeholder.Matches(Strings.Get("en", k)).Cast<Match>().Select(x => x.Value).OrderBy(x => x))).ToList();
-            Assert.True(unlike.Count == 0, "placeholders differ between uk and en: " + string.Join(", ", unlike));
+            var unlike = keys.Keys.Where(k => !Slots("uk", k).SequenceEqual(Slots("en", k)))
+                .Select(k => Named(keys, k) + " uk [" + string.Join(" ", Slots("uk", k)) + "] / en [" + string.Join(" ", Slots("en", k)) + "]").ToList();
+            Assert.True(unlike.Count == 0, "placeholders differ between uk and en:\n" + string.Join("\n", unlike));
+        }
+
+        [Fact]
+        public void A_key_asked_for_in_many_places_is_named_with_the_first_three() {
+            var keys = new SortedDictionary<string, List<string>>();
+            foreach (int line in new[] { 1, 1, 2, 3, 4 }) Ask(keys, "ui.save", "a.cs:" + line);
+            Assert.Equal("ui.save (a.cs:1, a.cs:2, a.cs:3 and 1 more)", Named(keys, "ui.save"));
+        }
+
+        [Theory]
+        [InlineData("Strings.Get(lang, \"ui.save\")", "ui.save")]
+        [InlineData("Strings.Format(\"ui.saved\", 3)", "ui.saved")]
+        [InlineData("Loc.F(\"ui.rows\", n)", "ui.rows")]
+        [InlineData("CountOf(n, \"ui.forms.change\")", "ui.forms.change")]
+        [InlineData("TableReport.F(lang, \"tbl.head\")", "tbl.head")]
+        [InlineData("new Row { TextKey = \"ui.row\" }", "ui.row")]
+        [InlineData("Toast(\"ok\", \"ui.done\")", "ui.done")]
+        [InlineData("Add(\"ui.keys.save\", \"Ctrl+S\")", "ui.keys.save")]
+        public void Each_form_of_lookup_gives_its_key(string code, string key) {
+            Assert.Equal(new[] { key }, KeysIn(new[] { code }).Select(k => k.Key));
+        }
+
+        [Fact]
+        public void A_key_is_placed_on_the_line_its_text_stands_on() {
+            var found = KeysIn(new[] {
+                "// Loc.Get(\"ui.gone\")",
+                "var a = Loc.Get(",
+                "    // why this text",
+                "    \"ui.late\");",
+                "throw new ZmsException(\"E21\");",
+                "var b = Loc.Get(\"save\");",
+            }).Select(k => k.Key + ":" + k.Value);
+            Assert.Equal(new[] { "ui.late:4", "err.E21.title:5", "err.E21.why:5" }, found);
         }
 
         [Fact]
@@ -110,13 +178,13 @@
             foreach (JObject g in Json.ParseObject(Strings.ResourceText("aliases.json")).Arr("goals")) {
                 // Every field a goal names, and its "instead" field when there is one, must be in
                 // the field catalogue.
-                foreach (string f in g.Arr("fields")) Assert.Contains(f, ids);
-                if (g.Str("instead") != null) Assert.Contains(g.Str("instead"), ids);
+                foreach (string f in g.Arr("fields")) Assert.True(ids.Contains(f), "goal " + g.Str("id") + " names an unknown field: " + f);
+                if (g.Str("instead") != null) Assert.True(ids.Contains(g.Str("instead")), "goal " + g.Str("id") + " names an unknown instead field: " + g.Str("instead"));
                 // Each goal's title must have text in both languages.
                 foreach (var lang in Langs) Assert.NotEqual("goal." + g.Str("id") + ".title", Strings.Get(lang, "goal." + g.Str("id") + ".title"));
             }
             // Every field's family must be one of the gate families.
-            foreach (var f in fields) Assert.Contains(f.Str("family"), families);
+            foreach (var f in fields) Assert.True(families.Contains(f.Str("family")), "field " + f.Str("id") + " names an unknown gate family: " + f.Str("family"));
         }
     }
 
